When the Whisper end-to-end test breaks because of its environment, the failure says almost nothing. If the Python script that builds the model fails, we see only an exit code. If ffmpeg fails to write the tone, nobody notices at that step and the test carries on. If the model does not load or no words come back, whatever the service logged is thrown away. Make each of these failures explain itself: the failing tool's exit code and error output, and the service's own log. A failed ffmpeg run should fail the test right there.

The end-to-end test leans on two outside programs and a service that reports through a logger, and all three lose their explanation on the way to the test result. The model script is started without redirecting anything, and the only check is Assert.Equal(0, script.ExitCode). The ffmpeg process is awaited, but its exit code is never read. The service gets NullLogger, so its messages go nowhere. On a developer machine some of this may scroll past in a console, but a test report carries only the assertion text.

Take the script first. Suppose python3 exits with code 1 after writing "ModuleNotFoundError: No module named 'x'" to its error stream. Today the assertion says that 0 was expected and 1 was found, which only tells me that something went wrong. I want the message to read "python3 exited with code 1: " followed by that error text. The Lazy keeps the exception its factory throws, so every test that needs the model gets the same explanation, and the comment beside it should say so instead of speaking of the first test only.

The ffmpeg case is worse, because the present code ignores the failure altogether. If ffmpeg exits with code 1 and writes no file, the test goes on to load the model and asks for a transcript of a path that does not exist. Whatever comes out of that points at the transcription service and not at the tool. Checking the exit code at that step turns it into "ffmpeg exited with code 1: " plus ffmpeg's own words. The arguments already include -v error, so that text should be short and to the point.

Both tools need the same handling, so one small helper, RunTool, serves them. It takes a ProcessStartInfo, because the script needs a working directory and ffmpeg does not. It redirects only the error stream and reads that to the end before waiting for the exit. The order matters: waiting first could hang a tool that fills the pipe with a long error. Leaving standard output alone means there is no second pipe to drain at the same time, and normal output goes where it goes today.

I keep the helper synchronous. The Lazy factory is synchronous, and blocking there on an async method is an easy way to get stuck under a test runner's synchronization context. The price is that the ffmpeg step blocks its thread where it used to await. It generates a three-second sine tone, so I accept that. One side effect is that error-stream output from a successful run, such as a Python warning, no longer reaches the console.

For the service, Assert.True(whisper.IsAvailable) has no message. EnsureReadyAsync probably catches a load failure and logs it, since there is a separate availability flag to check afterwards. If so, the reason is exactly what NullLogger discards. A little RecordingLogger in the test class keeps each entry with its level, its text and any exception, and the availability check prints them. The check for an empty transcript gets the same log, because an empty result on its own says nothing about why. It becomes Assert.True(words.Any(), ...), since NotEmpty takes no message, and the condition stays the same.

The logger has to tolerate calls from more than one thread, as model loading or transcription may well run in the background. A lock around a list is enough. It answers true to every level, so debug entries are kept as well. If the service logs nothing, the message simply ends after its heading.

No check becomes weaker: the zero exit code, the availability flag and the non-empty transcript are all still required, and the ffmpeg exit code joins them. The web app fixture reads StandInWhisperModel.Directory, and that property keeps its name, type and value. I see no need for a test of the helper itself. Pointing either command at a bad argument by hand is a sufficient way to confirm that the error text appears in the failure.

@@ -10,7 +10,7 @@
 using Cyredex.Infrastructure.Transcription;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting.Internal;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using static Cyredex.Infrastructure.Transcription.QuranWordAligner;
 
 namespace Cyredex.Tests.Infrastructure;
@@ -27,10 +27,9 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Cyredex.sln"))) root = Path.GetDirectoryName(root)!;
         var dir = System.IO.Directory.CreateTempSubdirectory("cyredex-whisper-").FullName;
-        using var script = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { "stubs/whisper/make_tiny_model.py", dir }, WorkingDirectory = root })!;
-        script.WaitForExit();
-        // A script failure fails whichever test first needs the model.
-        Assert.Equal(0, script.ExitCode);
+        // Lazy keeps the exception, so a script failure fails every test that needs the model,
+        // each with the script's error output.
+        RunTool(new ProcessStartInfo("python3") { ArgumentList = { "stubs/whisper/make_tiny_model.py", dir }, WorkingDirectory = root });
         // The directory outlives the individual tests, so it is removed only when the process
         // exits.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => System.IO.Directory.Delete(dir, recursive: true);
@@ -38,6 +37,17 @@
     });
 
     public static string Directory => _directory.Value;
+
+    /// <summary>Runs a tool to its end; a non-zero exit code fails with the tool's error output.</summary>
+    internal static void RunTool(ProcessStartInfo startInfo)
+    {
+        startInfo.RedirectStandardError = true;
+        using var process = Process.Start(startInfo)!;
+        // Read before waiting: a tool that fills the pipe would otherwise never exit.
+        var errors = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"{startInfo.FileName} exited with code {process.ExitCode}: {errors}");
+    }
 }
 
 public class WhisperTests
@@ -47,21 +57,21 @@
     {
         // A unique name lets parallel runs avoid clashing in the shared temp folder.
         var wav = Path.Combine(Path.GetTempPath(), $"whisper-tone-{Guid.NewGuid():N}.wav");
-        using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=3", wav]))
-            await ffmpeg.WaitForExitAsync();
+        StandInWhisperModel.RunTool(new ProcessStartInfo("ffmpeg") { ArgumentList = { "-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=3", wav } });
         // Only the model directory is configured. It is a rooted path, so the content root does
         // not change it.
         var settings = new ConfigurationBuilder().AddInMemoryCollection([new("Whisper:ModelDirectory", StandInWhisperModel.Directory)]).Build();
+        var log = new RecordingLogger();
         await using var whisper = new WhisperTranscriptionService(
-            settings, new HostingEnvironment { ContentRootPath = Path.GetTempPath() }, NullLogger<WhisperTranscriptionService>.Instance);
+            settings, new HostingEnvironment { ContentRootPath = Path.GetTempPath() }, log);
         // EnsureReadyAsync loads the model and must finish before IsAvailable and transcription
         // are used.
         await whisper.EnsureReadyAsync();
-        Assert.True(whisper.IsAvailable);
+        Assert.True(whisper.IsAvailable, $"The model is not available. Service log:{Environment.NewLine}{log}");
         var words = await whisper.TranscribeWordsAsync(wav, CancellationToken.None);
 
         // The model is untrained, so the words are noise; each still starts within the audio.
-        Assert.NotEmpty(words);
+        Assert.True(words.Any(), $"The transcript has no words. Service log:{Environment.NewLine}{log}");
         // Each word must have 0 ≤ start ≤ end and start ≤ 3 s, the tone's length.
         Assert.All(words, w => Assert.True(0 <= w.StartSec && w.StartSec <= w.EndSec && w.StartSec <= 3.0, $"{w.StartSec}-{w.EndSec}"));
         File.Delete(wav);
@@ -98,4 +108,25 @@
 
     private static List<TranscribedWord> Words(params (string Text, double Start, double End)[] words)
         => words.Select(w => new TranscribedWord(w.Start, w.End, w.Text)).ToList();
+
+    /// <summary>Keeps what the service logs, so that a failed assertion can show it.</summary>
+    private sealed class RecordingLogger : ILogger<WhisperTranscriptionService>
+    {
+        private readonly List<string> _entries = [];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // The service may log from more than one thread.
+            lock (_entries) _entries.Add($"{logLevel}: {formatter(state, exception)} {exception}");
+        }
+
+        public override string ToString()
+        {
+            lock (_entries) return string.Join(Environment.NewLine, _entries);
+        }
+    }
 }
